Saving, loading and applying a GUI layout happens in silence. A canvas that falls back to defaults, a stored entry that belongs to no canvas, a duplicated Id, a misspelled attribute or an old file whose values get rescaled all look the same from outside: the layout is simply not what the user expects. A file that cannot be read throws without our saying which file it was. Please have the layout code report these situations on the console, with the path and canvas Ids involved. What is captured, stored, applied or thrown must stay as it is.

The layout code makes several decisions on the user's behalf and tells nobody about any of them. When Apply finds no stored entry for a canvas, it calls RestoreDefaults and moves on. When two entries carry the same Id, the search stops at the first and never learns there was a second. When the file predates normalization, every entry is scaled. Each choice is reasonable, but all of them end in the same complaint, that a gauge is in the wrong place, and nothing on the console separates one cause from another.

Loading has the same gap in a different form. LoadFrom hands the stream to the serializer, and a null result quietly becomes an empty layout, which then resets every persisted canvas. A malformed file throws, but the exception from XmlSerializer typically says only that there is an error at some position in the document, with the real reason in the inner exception and no path. The path is already in a local variable there, so this is the right place to report it.

The least obvious case is a name the serializer does not know. XmlSerializer skips unknown elements and attributes by default. Take a file whose root reads Normalised="true" with an s. Today that attribute is dropped, Normalized stays false, and Apply scales values that were already correct, so 0.45 becomes 0.8. With the new reporting, the same file yields a line naming the unknown attribute 'Normalised', a line saying the layout was read with normalized: False, and a line announcing the rescaling by 16/9. The numbers come out the same, but the cause is there to read.

XmlSerializer already raises UnknownElement and UnknownAttribute for exactly this purpose, so I only need to subscribe. The serializer is a single static instance, and I build it in a small factory method that attaches both handlers once. Subscribing inside LoadFrom would stack another pair of handlers on the shared instance at every load and repeat each message. The handlers do not know the path, but the line from LoadFrom that follows, whether success or failure, supplies it.

The line number in those messages needs a careful word. By the time the event fires, the reader may already have consumed the unknown node, so the position can lie slightly past its start. I therefore write "near line" rather than claim an exact location. The name of the element or attribute is the useful part, and it is easy to search for in the file.

For failures in LoadFrom I catch, report and rethrow with a bare throw. The caller gets the same exception object as before, be it a missing file from StreamReader or an InvalidOperationException from the serializer. Wrapping it in a new exception that carries the path would read nicely, but it would change the type that callers may already handle. The message prints both the outer and the inner text, since one usually holds the position and the other the reason.

In the matching loop I want to notice a duplicate without altering which entry wins. The first match is still kept in stored, and the loop now goes on until it meets a second match, reports it and stops. Suppose the stored Ids are alt, spd, spd and map, and the live canvases are alt, spd and nav. Under the present code alt and the first spd are applied, nav is reset, and nothing is said. Afterwards the same things happen, and the console states that spd is stored more than once and that nav has no stored entry.

That example leaves map, the opposite mismatch. The present loop walks over canvases, so an entry nobody claims is never looked at in its own right. A renamed canvas would probably show up exactly like this: the new Id goes to defaults while the old entry sits unused. I add a pass over the entries once all canvases are handled, and it reports each one without an owner. Seeing both lines together points straight at the rename. A code-only canvas does not count as an owner, because Apply never gives it a stored entry.

This pass is a nested loop, and I considered collecting Ids in a set instead. The comparison s.Id == canvas.Id is what decides a match today, and reusing it keeps the report in agreement with what was really applied. A layout probably holds a modest number of gauges and is applied on load rather than every frame, so the extra comparisons should not matter, though the call frequency is worth checking.

For the sink I use Console.WriteLine behind one private Log helper with a fixed prefix. Trace would be the other choice from the standard library, but its default listener is easy to miss outside a debugger. Having one helper also means that a move to another sink later touches one spot. Capture and write each get a single line with the number of canvases, and the write line comes after the serializer call returns, so it never claims a save that threw.

Volume deserves a thought. Apply speaks only when something is off, plus the one rescaling notice. The noisy case is an empty layout: the input tests store a root with Normalized="true" and no canvases, so loading that reports 0 canvases and, when applied, one line for every canvas sent to defaults. That is accurate and happens once per apply, so I accept it. A second Apply on the same object does not repeat the rescaling notice, because it sits under the same Normalized check as the scaling.

A test should redirect the console to a StringWriter and pin a few things: a misspelled attribute is named, a broken file reports its path and still throws the same exception type, and a layout with a duplicate, an orphan and a missing entry reports each Id once while the first duplicate is the one applied. It should also check that a clean, normalized layout produces nothing from Apply, since warnings that appear on healthy files soon stop being read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -38,6 +39,7 @@
             layout.Canvases.Add(canvas.ExportLayout());
         }
 
+        Log($"captured {layout.Canvases.Count} canvases");
         return layout;
     }
 
@@ -46,6 +48,7 @@
     {
         var filePath = Path.Combine(directory.FullName, LAYOUT_XML);
         XmlHelper.SerializeWithoutNaN(Serializer, this, filePath);
+        Log($"wrote {Canvases.Count} canvases to '{filePath}'");
     }
 
     /// <summary>
@@ -55,10 +58,27 @@
     {
         var filePath = Path.Combine(directory.FullName, LAYOUT_XML);
 
-        using var stream = new StreamReader(filePath);
-        // A missing file throws from StreamReader. A null result becomes an empty layout, which
-        // makes Apply restore defaults on every canvas.
-        return Serializer.Deserialize(stream) as SerializedLayout ?? new SerializedLayout();
+        try
+        {
+            using var stream = new StreamReader(filePath);
+            var layout = Serializer.Deserialize(stream) as SerializedLayout;
+            if (layout == null)
+            {
+                // An empty layout makes Apply restore defaults on every canvas.
+                Log($"'{filePath}' holds no layout, using an empty one");
+                return new SerializedLayout();
+            }
+
+            Log($"read {layout.Canvases.Count} canvases from '{filePath}', normalized: {layout.Normalized}");
+            return layout;
+        }
+        catch (Exception e)
+        {
+            // A missing or malformed file still throws to the caller. The serializer keeps the
+            // actual reason in the inner exception, so both messages are reported.
+            Log($"could not read '{filePath}': {e.Message} {e.InnerException?.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -72,6 +92,7 @@
         // example 0.45 becomes 0.8. The flag stops a second Apply from scaling again.
         if (Normalized == false)
         {
+            Log($"layout is not normalized, rescaling {Canvases.Count} canvases by 16/9");
             foreach (var canvas in Canvases)
             {
                 canvas.Offset.X *= (16f / 9f);
@@ -90,13 +111,18 @@
         {
             if (canvas.IsCodeOnly) continue; // code-owned, never present in a layout entry
             SerializedCanvas? stored = null;
-            // The first entry with a matching Id wins. Later duplicates are ignored.
+            // The first entry with a matching Id wins. Later duplicates are reported and ignored.
             foreach (var s in Canvases)
             {
                 if (s.Id == canvas.Id)
                 {
+                    if (stored != null)
+                    {
+                        Log($"canvas '{canvas.Id}' is stored more than once, only the first entry is used");
+                        break;
+                    }
+
                     stored = s;
-                    break;
                 }
             }
 
@@ -104,13 +130,46 @@
             // A canvas with no stored entry is reset to defaults rather than left as it was.
             if (stored == null)
             {
+                Log($"canvas '{canvas.Id}' has no stored entry, restoring defaults");
                 canvas.RestoreDefaults();
                 continue;
             }
 
             canvas.ApplyLayout(stored);
         }
+
+        // Report entries that were not applied to anything, for example after a canvas was renamed.
+        foreach (var s in Canvases)
+        {
+            var claimed = false;
+            foreach (var canvas in GaugeCanvas.AllCanvases)
+            {
+                if (!canvas.IsCodeOnly && s.Id == canvas.Id)
+                {
+                    claimed = true;
+                    break;
+                }
+            }
+
+            if (!claimed) Log($"stored entry '{s.Id}' matches no canvas and is ignored");
+        }
     }
 
-    private static readonly XmlSerializer Serializer = new(typeof(SerializedLayout));
+    private static readonly XmlSerializer Serializer = CreateSerializer();
+
+    private static XmlSerializer CreateSerializer()
+    {
+        var serializer = new XmlSerializer(typeof(SerializedLayout));
+        // The serializer skips names it does not know, so a misspelled one would go unnoticed.
+        serializer.UnknownElement += (_, e) =>
+            Log($"unknown element '{e.Element.Name}' near line {e.LineNumber} is ignored");
+        serializer.UnknownAttribute += (_, e) =>
+            Log($"unknown attribute '{e.Attr.Name}' near line {e.LineNumber} is ignored");
+        return serializer;
+    }
+
+    private static void Log(string message)
+    {
+        Console.WriteLine($"[{nameof(SerializedLayout)}] {message}");
+    }
 }
